Each entry in the more-games list opens and closes its description on its own. Opening a second one leaves the first open, so several descriptions can cover their entries at once and the player has to close each by hand. An entry that is hidden with its description open also comes back with it still open. Only one description should be open at a time: opening one should slide the previous one away. An entry that gets hidden should be closed, with its info icon reset, when it is shown again. Tapping one entry's info button repeatedly should work as it does now.

The open or closed state of a description lives entirely inside one entry. `isInfoOpen` is an instance field, `InfoButtonClick` reads only that field, and `OpenInfo` switches the icon, activates its own area and slides it to local x 0. Nothing in that path knows that another entry exists. With several entries built from the same component, every one of them can sit open at the same time.

The second gap is about hiding. Nothing on the disable side touches the panel, so `isInfoOpen` stays true and the area keeps its position while the entry is inactive. When the entry is enabled again its texts are refreshed, but the description is still across it and the icon still shows the open sprite. It belongs with the first problem: if one entry is remembered as the open one, a hidden entry must not keep that role.

For the shared knowledge I want a private static reference to the entry whose description is open. `BMG_MoreGames` fills the entries through `SetValues`, so it could coordinate them instead, but that would spread the panel state over two classes and need a callback from each entry. Searching sibling objects on each click would tie the behaviour to how the list is nested. A single reference, set in `OpenInfo` and cleared whenever that entry closes, says exactly what is needed and leaves the public surface alone.

Opening then has one extra step: if another entry is recorded, stop its slide and run its ordinary `CloseInfo`, so it slides away while the new one slides in. The stop matters. If the first entry is still sliding towards 0 when the second is tapped, two tweens would otherwise pull the same transform in opposite directions for a moment. `InfoButtonClick` already has the right guard for its own area, so I move it into a small method, `StopSlide`, that both paths use. The log text stays as it is, and so does the reason for it: a killed close must not run its completion callback and deactivate an area that has been reopened.

Take two entries, A and B, whose areas rest at local x 600. Today, tapping A and then B leaves both areas active at x 0 with both `isInfoOpen` flags true. With the new lines, tapping A records A and slides it to 0. Tapping B finds A recorded, sets A's icon and flag to closed, starts A's slide back to 600 and records B. After the slides, A is inactive at 600 and B is active at 0. The sound is played in `InfoButtonClick`, not in `CloseInfo`, so the tap on B still makes one sound rather than two.

Tapping the same entry twice should give what it gives now. The first tap opens it, and the second sees `isInfoOpen` true and goes to `CloseInfo`, which clears the record along with the flag. The third tap finds no recorded entry and simply opens. Because the record is set only on opening and cleared on every kind of close, `OpenInfo` never meets itself as the entry to be closed, so it needs no comparison with `this`.

Hiding needs a different close from the sliding one. An animated close would keep running on an invisible object and could still be under way when the entry returns, or when the object has been destroyed. So disabling stops the slide, puts the area straight at `descriptionAreaAwayX`, and deactivates it. For A open at 0 and then hidden, today it comes back active at 0; with the new lines it comes back inactive at 600 with the off sprite. Only x is changed, since the slides move only x.

The condition for that immediate close deserves care. `descriptionAreaAwayX` is filled in `Start`, and an entry can be enabled and disabled before `Start` runs, in which case the field is still 0. Resetting unconditionally would then park the area at the open position. I therefore act only when the description is open or a slide is running. The second half covers an entry hidden halfway through closing, where the flag is already false but the area is somewhere between 0 and 600.

A static reference can outlive its object, so its lifetime matters. Disabling an open entry clears it, and destroying an active entry disables it first, so the ordinary routes leave nothing stale. The null comparison in `OpenInfo` also covers an entry that is opened from code while inactive and destroyed afterwards, because Unity treats a destroyed object as equal to null. If the screen is hidden by something other than deactivating objects, the disable path does not fire; deactivation is probably how it works, but that is worth checking.

Existing tests click the info button and expect the area active at 0, then inactive at 600, and those results hold. New tests should pin two entries: open the first, open the second, and assert that the first ends inactive at 600 while the second is active at 0. Another should open an entry, disable and enable it, and assert that it is closed, then that one click opens it again. A last one should disable an entry that was never opened and check that its area has not moved.

@@ -1,7 +1,8 @@
 /*
  * Fills one game entry with its name, genre, size, description, image and store link, and opens
  * that link with an analytics event on request. A sliding description panel toggles with the info
- * button. The genre and description are stored as translation IDs and retranslated on each enable.
+ * button. At most one entry has its panel open: opening another closes it, and so does hiding the
+ * entry. The genre and description are stored as translation IDs and retranslated on each enable.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,10 @@
     string genreID;
     bool isInfoOpen;
     int descriptionAreaAwayX;
+    // The entry whose description is open, or null when all are closed. Shared by every entry, so
+    // that opening one can close the one before it.
+    static BMG_Game openGame;
+
     void Start()
     {
         // Caches the starting local x, truncated to int, as the closed spot that CloseInfo slides
@@ -36,6 +41,15 @@
         downloadButton.GetChild(0).GetComponent<Text>().text = BMLanguagePack.GetTranslatedString("TID_MOREGAMES_DOWNLOAD", BMG_MoreGames.moreGamesDictionaryOfflineName);
         texts.GetChild(1).GetComponent<Text>().text = BMLanguagePack.GetTranslatedString(genreID, BMG_MoreGames.moreGamesDictionaryOnlineName);
         descriptionArea.GetChild(0).GetChild(0).GetComponent<Text>().text = BMLanguagePack.GetTranslatedString(descriptionID, BMG_MoreGames.moreGamesDictionaryOnlineName);
+    }
+
+    void OnDisable()
+    {
+        // Leaves no description open on a hidden entry, and no slide running that would move the
+        // area later. An entry that was never opened is left alone, because descriptionAreaAwayX
+        // is not known before Start.
+        if (isInfoOpen || DOTween.IsTweening(descriptionArea))
+            CloseInfoAtOnce();
     }
 
     /// <summary>
@@ -63,10 +77,7 @@
     public void InfoButtonClick()
     {
         BMG_Sounds.Instance.PlaySingle(BMG_Sounds.Instance.infoBox);
-        // Killing a running slide first stops a pending close from deactivating the area after a
-        // reopen, because DOTween.Kill does not run OnComplete by default.
-        if (DOTween.IsTweening(descriptionArea))
-            Debug.Log("Tweens destroyed: " + DOTween.Kill(descriptionArea));
+        StopSlide();
         if (isInfoOpen)
             CloseInfo();
         else
@@ -75,16 +86,51 @@
 
     void OpenInfo()
     {
+        // The description that is open slides away while this one slides in. Its own opening slide
+        // may still be running and has to stop first.
+        if (openGame != null)
+        {
+            openGame.StopSlide();
+            openGame.CloseInfo();
+        }
+        openGame = this;
+
         infoButton.transform.GetChild(0).GetComponent<Image>().sprite = infoOnSprite;
         descriptionArea.gameObject.SetActive(true);
         isInfoOpen = true;
         descriptionArea.DOLocalMoveX(0, .25f);
     }
 
-    void CloseInfo()
+    void StopSlide()
+    {
+        // Killing a running slide stops a pending close from deactivating the area after a reopen,
+        // because DOTween.Kill does not run OnComplete by default.
+        if (DOTween.IsTweening(descriptionArea))
+            Debug.Log("Tweens destroyed: " + DOTween.Kill(descriptionArea));
+    }
+
+    void MarkClosed()
     {
         infoButton.transform.GetChild(0).GetComponent<Image>().sprite = infoOffSprite;
         isInfoOpen = false;
+        if (openGame == this)
+            openGame = null;
+    }
+
+    // Closes without a slide, for when the entry is being hidden.
+    void CloseInfoAtOnce()
+    {
+        StopSlide();
+        MarkClosed();
+        Vector3 position = descriptionArea.localPosition;
+        position.x = descriptionAreaAwayX;
+        descriptionArea.localPosition = position;
+        descriptionArea.gameObject.SetActive(false);
+    }
+
+    void CloseInfo()
+    {
+        MarkClosed();
         descriptionArea.DOLocalMoveX(descriptionAreaAwayX, .25f).OnComplete(() =>
         {
             descriptionArea.gameObject.SetActive(false);
